Recompressing an image with CCITT Group 4 gives the caller no say in which pixels turn black. For scans this matters: pale handwriting or stamps can vanish, and a grey paper background can fill in. Let the caller supply a cut-off level from 1 to 255. Pixels whose luminance is below it should become black and all others white, and the result should be a 1-bit grey image. Levels outside that range should be rejected. Images whose samples are already 1-bit and not paletted, stencil masks included, should keep their samples. Calling without a level must behave as it does today.

RecompressWithGroup4Fax takes no argument and hands GetRaster() to setData with a constant 0 in the last position. Group 4 can only carry one bit per pixel, so anything deeper has to be reduced on the way, and nothing the caller passes can influence that reduction. How it is done is probably settled by a shared routine further down. That may suit photographs, but for a scan the right cut-off depends on the paper and the ink, and only the caller knows those.

I add an overload that takes the level and leave the parameterless method alone. PdfImage calls that one today, and its output must not shift. Reusing the last argument of setData for the level is tempting, but that slot means quality, and ResizeTo passes a caller's value through it too. A quality of 75 that is sent along with Group 4 would then silently turn into a threshold. So I build the bilevel raster before setData is called, and setData receives samples that are already one bit deep.

The first question is which images need thresholding at all. GetRaster already answers it with a condition: a mask, or one component of one bit outside an indexed space, keeps its samples. The new overload needs the same answer, so I move the condition into hasOneBitSamples and let both places ask it. In GetRaster the JPX case is tested earlier, so the helper has to state that exclusion itself to be correct on its own. There the extra test changes nothing, because a JPX image never reaches that branch.

For everything else I start from GetRgbPixels rather than from the raw samples. Raw samples may be CMYK, inverted by a decode array, or indices into a palette, and comparing those numbers with a threshold would be meaningless. RGB pixels let one rule cover all of them. The rule is the usual weighting of 299, 587 and 114 parts in a thousand, in integer arithmetic. The weights add up to 1000, so white gives exactly 255 and black gives 0.

Take a grey background pixel of 190, 190, 190. Its luminance is 190, so a level of 128 makes it white and a level of 200 makes it black. A red stamp pixel of 200, 30, 30 gives 80830 / 1000, which is 80. It is black at 128, and it becomes white once the level drops to 80, because only values below the level are black. Under the present method neither pixel can be steered at all, since there is nowhere to put the 128 or the 200.

The range follows from the comparison. At 0 no pixel could be below the level and the page would come out entirely white, while at 256 everything would be black. Neither is a useful request, so levels outside 1 to 255 raise ArgumentOutOfRangeException. That check comes before any decoding, so a bad argument leaves the image as it was. It also applies to a one-bit image, where the level is otherwise unused, so the contract does not depend on the content.

The packed result has to look like any other one-bit raster: rows start on a byte boundary and the leftmost pixel sits in the highest bit. An image 10 pixels wide needs 2 bytes per row, and the pixel at x = 9 lands in the second byte as 0x40. Set bits mean white, so I mark the raster as DeviceGray. I set no decode array on it, because the RGB pixels should already have one applied.

Tests should pin the boundary, with a luminance equal to the level coming out white and one less coming out black. They should also cover a width that is not a multiple of eight, a paletted one-bit image, a stencil mask whose samples survive, and the rejected values 0 and 256. One thing still has to be checked: that GetRgbPixels returns Width by Height pixels for JPX data whose own size disagrees with the dictionary.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Encodes the image with CCITT Group 4; pixels with a luminance below the threshold
+        /// (1 to 255) become black, the others white. 1-bit samples (not paletted) are encoded
+        /// as they are.
+        /// </summary>
+        public void RecompressWithGroup4Fax(int threshold)
+        {
+            if (threshold < 1 || threshold > 255)
+                throw new ArgumentOutOfRangeException("threshold");
+
+            ImageRaster raster = hasOneBitSamples() ? GetRaster() : getBilevelRaster(threshold);
+            setData(raster, PdfImageCompression.Group4Fax, 0);
+        }
+
+        /// <summary>
         /// Encodes the image with JPEG 2000 at the quality (1 to 100).
         /// </summary>
         public void RecompressWithJpeg2000(int quality)
@@ -77,7 +91,7 @@
             {
                 raster = decodeJpxRaster();
             }
-            else if (IsMask || (bpc == 1 && count == 1 && !(colorSpace is IndexedColorSpaceImpl)))
+            else if (hasOneBitSamples())
             {
                 raster = new ImageRaster(Width, Height, 1, 1, GetSamples());
             }
@@ -193,6 +207,33 @@
             return raster;
         }
 
+        /// <summary>
+        /// The pixels as 1-bit gray samples: 0 (black) where the luminance is below the
+        /// threshold, 1 (white) elsewhere.
+        /// </summary>
+        private ImageRaster getBilevelRaster(int threshold)
+        {
+            byte[] rgb = GetRgbPixels();
+            int width = Width;
+            int height = Height;
+            int stride = (width + 7) / 8;
+            byte[] bits = new byte[stride * height];
+            int source = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++, source += 3)
+                {
+                    int luminance = (rgb[source] * 299 + rgb[source + 1] * 587 + rgb[source + 2] * 114) / 1000;
+                    if (luminance >= threshold)
+                        bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+
+            ImageRaster raster = new ImageRaster(width, height, 1, 1, bits);
+            raster.ColorSpace = PdfNameImpl.CreateFromName("DeviceGray");
+            return raster;
+        }
+
         private static void checkNotMask(bool mask, PdfImageCompression compression)
         {
             if (mask)
@@ -214,6 +255,17 @@
             return Filter.None;
         }
 
+        /// <summary>
+        /// Whether the samples are 1-bit and not paletted; JPX data never counts as such.
+        /// </summary>
+        private bool hasOneBitSamples()
+        {
+            if (getImageCodec() == Filter.JPXDecode)
+                return false;
+
+            return IsMask || (BitsPerComponent == 1 && ComponentCount == 1 && !(GetColorSpace() is IndexedColorSpaceImpl));
+        }
+
         private static bool isImageCodec(Filter filter)
         {
             return filter == Filter.DCTDecode || filter == Filter.CCITTFaxDecode || filter == Filter.JPXDecode || filter == Filter.JBIG2Decode;
